When a server is on the disabled list for library downloads, it is only treated as disabled if its URL is spelled exactly like the disabled entry. The same address with a different letter case in the host or with a trailing slash still counts as active, so a server the user has switched off can stay in use.

Disabling a server should cover every equivalent spelling of its address: case of scheme and host, a trailing slash, an explicitly written default port, and similar URL notation. Paths that differ in letter case must stay distinct, and entries that match today must keep matching.

IsServerActive walks the disabled entries from LibraryDownloadOptionsHelper.LibraryDownloadDisabledServers, takes each one as a string and compares it to serverUrlToCheck with ==. That is an ordinal comparison, and the comment beside it admits the consequence: a URL that differs only in case or by a trailing slash still counts as active. The entries are plain strings, and a user thinks of them as servers, so switching one off should not depend on how the address happens to be typed.

Take a disabled entry `http://server/Libs` and a check for `HTTP://Server/Libs/`. Today the strings differ, the loop finishes and the method returns true, so the server is active. What I want is for both to reduce to `http://server/Libs` and the method to return false. As a counterexample, `http://server/libs` against the same entry returns true today and has to keep doing so, because the path differs in case and a server is free to treat those as two locations.

The shortest approach would be to compare with StringComparison.OrdinalIgnoreCase and trim slashes. I don't want that, because it would also fold the case of the path, and disabling one repository could then silently disable another on the same host. It would also miss an explicit default port. System.Uri already knows which parts of an address are case-insensitive, so I let it do the work: AbsoluteUri yields scheme and host in lower case, leaves out the default port and keeps the case of the path. That needs only an import of System.

The one thing Uri does not do is equate a path with and without its trailing slash. Strictly speaking those are different URLs, but for a server base address they mean the same thing, and it is the very difference the existing comment names. I drop a single slash, and only when the URL has neither query nor fragment, since a slash at the end of a query value belongs to that value. Trimming only one keeps the rule narrow: `http://server/Libs//` remains different from `http://server/Libs`.

Not every entry has to parse. Something like `server/libs` without a scheme is not an absolute URI, and neither is an empty string. For those, Uri.TryCreate returns false and the text comes back unchanged, so they are compared exactly as they are now. The same goes for null, which an entry that is not a string becomes through the `as` cast: TryCreate accepts null and reports failure, and a null entry then matches only a null argument, as it does today. I use TryCreate and not the constructor so that a badly typed entry cannot turn a yes-or-no question into an exception.

Every present match survives, because the reduction depends on nothing but the input text: two identical strings always give identical results. The change therefore only moves answers from active to disabled, never the other way. Uri also evens out a few other notations, for instance a space in the path and its `%20` form, and I am content with that, since they denote the same address too.

I keep the reduction in a private helper and apply it to both sides at the moment of comparison. Rewriting the stored entries instead would alter saved options and change what the user sees, for no benefit. The argument is reduced once before the loop, and each entry inside it. The signature of IsServerActive stays as it is, so callers need no adjustment.

One thing still has to be checked on the calling side. Code that re-enables a server probably takes its URL out of the disabled list by exact text. If the list holds another spelling of that address, removing by exact text would leave the entry behind, and the server would now stay disabled where it used to come back. That is the price of the wider match, and whoever maintains the options dialog should know about it.

Tests should pin down the pairs above: host and scheme in another case, one trailing slash present on either side, and an explicit port 80 with http all count as disabled. A path in another case, a different non-default port, a double slash at the end and a slash closing a query value all count as active. An entry without a scheme should match only its exact text. The two comments that describe the comparison also need to follow, because the one in the loop would otherwise state the opposite of what happens.

@@ -2,10 +2,12 @@
  * Decides where libraries are downloaded from. If any secure server provider is registered, the
  * URLs and address checks come from those providers. Otherwise the server list stored in the
  * download options is used. Disabled servers are tested separately against the options' disabled
- * list.
+ * list. That test compares the addresses the URLs stand for, so another letter case in scheme or
+ * host, an explicit default port or one trailing slash after the path makes no difference.
  */
 namespace PELTELOR.ElreVia.LibManObject.LibraryDownload
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.LibManObject.Options;
@@ -60,17 +62,43 @@
 
         internal static bool IsServerActive(string serverUrlToCheck)
         {
+            string comparableUrlToCheck = GetComparableServerUrl(serverUrlToCheck);
             foreach (object disabledUrl in LibraryDownloadOptionsHelper.LibraryDownloadDisabledServers)
             {
-                string disabledUrlString = disabledUrl as string;
-                // This is an exact, case-sensitive string match, so a URL that differs only in
-                // case or by a trailing slash still counts as active.
-                if (serverUrlToCheck == disabledUrlString)
+                string comparableDisabledUrl = GetComparableServerUrl(disabledUrl as string);
+                // Both sides are in comparable form, so a disabled entry also covers equivalent
+                // spellings of its address. Paths that differ in case remain different servers.
+                if (comparableUrlToCheck == comparableDisabledUrl)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        // Brings a server URL into a form in which equivalent spellings of one address are equal.
+        // The result is meant for comparison only, not for display, storage or download.
+        private static string GetComparableServerUrl(string serverUrl)
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri))
+            {
+                // Not an absolute URL (or null): only the exact same text is considered equal.
+                return serverUrl;
+            }
+
+            // AbsoluteUri has scheme and host in lower case and omits the default port. The case
+            // of the path is kept, because a server may distinguish it.
+            string comparableUrl = serverUri.AbsoluteUri;
+
+            // A slash that ends a query or fragment is part of its value and has to stay.
+            bool endsWithPath = serverUri.Query.Length == 0 && serverUri.Fragment.Length == 0;
+            if (endsWithPath && comparableUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                comparableUrl = comparableUrl.Substring(0, comparableUrl.Length - 1);
+            }
+
+            return comparableUrl;
+        }
     }
 }
